When the tornado reaches its turning point, a monster first caught on that same frame is pushed the return way, although the tornado was still travelling outwards when it hit. Such monsters should be pushed in the direction of the pass that caught them, with the turn-around taking effect only once the pause is over. A tornado that has completed its return pass should also stop queuing another resume.

Both travel branches treat the end of a pass the same way: once the position is beyond turnPosX, they count the turn, assign the opposite mPushType, clear mIsMove and schedule ChangeMoveState after mParameter_3. The trouble is the order. The hit test, CaleAttackRange(false), runs later in that same frame, and the existing comment admits that it already pushes monsters the return way. The direction belongs to the next pass, but it is written while the current one is still landing its last hits.

Take a first pass going LeftToRight with turnPosX at 4. The tornado steps from 3.9 to 4.1, so the comparison succeeds. At present mMoveTimes becomes 1 and mPushType becomes RightToLeft before the hit test, so a monster first touched at 4.1 is pushed left, while one touched a frame earlier is pushed right. With the new code mPushType is still LeftToRight during that hit test, so both go right. It becomes RightToLeft only when ChangeMoveState runs. The mirrored first pass behaves the same way with the directions swapped.

I considered running the hit test before the movement, but that would shift every hit on every frame by one step, which is far more than this needs. Skipping the hit test on the turning frame would lose a contact instead of correcting it. ChangeMoveState already marks the start of the next pass, since it sets mIsMove and clears mAttackedMonsterList, so the flip fits there. Because it now flips relative to the current value, it needs no knowledge of which branch asked for it. The two branches then have identical turn handling, so I put that in one method, BeginTurn, and both call it.

Moving the flip makes the resume carry more meaning, so it should only be scheduled when there is a pass to resume. On the return pass, suppose the left limit is -13 and the tornado reaches -13.05: mMoveTimes goes from 1 to 2, which is the end of the skill, yet the present code still schedules ChangeMoveState. BeginTurn counts the turn and pauses in that case too, but returns before scheduling. The first turn keeps its delay of mParameter_3, and the method name passed as a string stays the same. During the pause mPushType now holds the outgoing direction; I still have to check that nothing in the base class reads it then and expects the return one.

A test should start the tornado in each direction, place a monster so that first contact falls on the turning frame, and check that the push follows the outgoing pass. It should also check that the direction is unchanged during the pause and reversed after it, that the same monster can be hit again on the way back, and that finishing the return pass leaves no ChangeMoveState pending.

@@ -66,14 +66,7 @@
             Vector3 tmpPos = mObject.transform.position;
             if (tmpPos.x > turnPosX)
             {
-                mMoveTimes++;
-                // The direction flips at once, so the hit test on this same frame already pushes
-                // monsters the return way.
-                mPushType = ePushType.RightToLeft;
-                mIsMove = false;
-                // ChangeMoveState is named here as a string, so renaming that method means
-                // changing this string too.
-                ScheduleHelper.ScheduleOnlyOperation(this, "ChangeMoveState", mSkillConfigData.mParameter_3);
+                BeginTurn();
             }
 
         }
@@ -93,10 +86,7 @@
 
             if (mObject.transform.position.x < turnPosX)
             {
-                mMoveTimes++;
-                mPushType = ePushType.LeftToRight;
-                mIsMove = false;
-                ScheduleHelper.ScheduleOnlyOperation(this, "ChangeMoveState", mSkillConfigData.mParameter_3);
+                BeginTurn();
             }
         }
 
@@ -113,10 +103,32 @@
     }
     
     /// <summary>
+    /// Ends the current pass. The push direction is left alone, so the hit test on this same frame
+    /// still pushes monsters the way the tornado was travelling.
+    /// </summary>
+    void BeginTurn()
+    {
+        mMoveTimes++;
+        mIsMove = false;
+
+        // The second turn is the end of the skill, so there is no pass left to resume.
+        if (mMoveTimes >= 2)
+        {
+            return;
+        }
+
+        // ChangeMoveState is named here as a string, so renaming that method means
+        // changing this string too.
+        ScheduleHelper.ScheduleOnlyOperation(this, "ChangeMoveState", mSkillConfigData.mParameter_3);
+    }
+
+    /// <summary>
+    /// Starts the return pass, which is where the direction flips.
     /// Clearing the list lets monsters hit on the first pass be hit again on the return.
     /// </summary>
     void ChangeMoveState()
     {
+        mPushType = mPushType == ePushType.LeftToRight ? ePushType.RightToLeft : ePushType.LeftToRight;
         mIsMove = true;
         mAttackedMonsterList.Clear();
     }
